The picture panel's slide animation is fixed in code. Show always moves the frame to x -710 and Eixt always moves it to -1200, both over half a second. Eixt never closes the panel, so it stays active with the frame parked off to the side. Calling Show while the exit slide is still running leaves two tweens fighting over the same position.

I want the shown position, the hidden position and the slide time to be settable per panel in the inspector. I also want an opt-in way for the exit slide to close the panel properly once it has finished. Starting a new slide should stop any slide still running.

Today's defaults must behave exactly as they do now.

The panel moves the "root/picFrame" transform with DOTween in two places. Show calls base.Show(), finds MovePic lazily if needed, and runs MovePic.DOLocalMoveX(-710, 0.5f). Eixt overrides the base without calling it and runs MovePic.DOLocalMoveX(-1200, 0.5f). InitPic with show set to false just forwards to Eixt. The numbers -710, -1200 and 0.5 are written straight into those calls. So a panel placed in a different layout, or one that should feel faster or slower, cannot be tuned without editing the class.

The comment in Eixt says the base Eixt is deliberately not called, so the panel stays active after sliding out. That is a fair default, because some screens probably rely on the panel staying alive. There is still no way to say "slide out, and then really close". A caller that wants the panel gone has to wait half a second on its own and close it some other way. Running the base Eixt right away would deactivate the object before the slide could be seen.

Neither call stops an earlier tween. If Show runs while the exit slide is still moving, the frame has two DOLocalMoveX tweens driving the same local x, and the result depends on update order. This matters much more once the exit slide can end by closing the panel. A Show during that slide would otherwise be undone when the leftover exit tween completes.

I will add four public inspector fields next to Picmaterial, in the same public-field style. ShowX defaults to -710, HideX to -1200 and SlideDuration to 0.5f, so every existing panel keeps its current motion. The bool HideOnExit defaults to false, so the current keep-active behaviour stays unless someone opts in. I am not making these parameters of Show or Eixt. Those are overrides of UIBase with fixed signatures, and UIManager probably calls them through the base type. The values also belong to how a particular panel is laid out, so the prefab is the right place for them.

Both slides will go through one private helper, SlideTo(float x). It calls MovePic.DOKill() first, then starts DOLocalMoveX(x, Mathf.Max(0f, SlideDuration)) and returns the tween. Keeping the kill-then-move step in one place means Show and Eixt cannot drift apart. The clamp covers a negative duration typed into the inspector. A duration of zero is fine, because the tween then finishes on its first update. The helper returns the Tweener so Eixt can attach a completion callback.

Show keeps its lazy lookup of MovePic and only swaps the literal call for SlideTo(ShowX). Eixt calls SlideTo(HideX). When HideOnExit is set, it adds OnComplete(() => base.Eixt()). Calling base from a lambda is allowed in C#, and the callback runs only if the tween actually finishes. DOKill is called with its default of not completing the tween, so a killed exit slide does not fire OnComplete. A Show that interrupts an exit therefore cancels the pending close, which is what a user would expect.

Eixt still uses MovePic without looking it up, just as it does today. Calling InitPic with show false on a panel that was never shown keeps today's behaviour. I am not touching that here, because it is a separate concern from making the slide configurable. The InitPic else branch gets a short comment saying the exit follows HideOnExit, since that branch is the main way callers hide the panel.

Here is the default case. InitPic("Pics/cat", parent) ends in Show. Today that moves the frame to x -710 over 0.5 seconds, and with the defaults it still moves to -710 over 0.5 seconds. InitPic("Pics/cat", parent, false) moves the frame to -1200 over 0.5 seconds and leaves the panel active, both before and after the change. The only difference at the defaults is that a running tween is stopped before a new one starts. Before, a Show during an exit slide raced the exit tween. Now the exit tween is dropped and the frame heads straight to -710.

Now an opted-in panel with HideX set to -1500, SlideDuration to 0.3 and HideOnExit on. InitPic(path, parent, false) slides the frame to -1500 over 0.3 seconds, then runs the base Eixt, which probably deactivates or releases the panel. If Show is called 0.1 seconds into that slide, base.Show() reactivates the panel. The exit tween is killed without completing, the frame goes back to ShowX, and the panel is not closed afterwards.

The file header describes the fixed -710 and -1200 positions and says Eixt never deactivates. Both statements become conditional, so I will rewrite it to name the fields and their defaults and to mention HideOnExit and tween cancelling. The Eixt comment gets the same treatment. The comment in Show about the lazy lookup stays true. So does the one in InitPic about Show reparenting and activating before the sprite is assigned, since the order there does not change.

Nothing outside the file needs to change. The type name, the overrides and the InitPic signature stay the same. Opening the panel through Stage.Open<PicPlane>() still yields a single panel, and UIManager's lookup by UIType.PicPlane is unaffected. Existing prefabs will pick up the field defaults when Unity serializes the new fields, so they keep moving as before.

A test should pin down several things. With default fields, Show ends at local x -710 and Eixt ends at -1200 with the panel still active. With HideOnExit on, the base exit runs once the slide completes and not before. A Show issued during an exit slide leaves the frame at ShowX with the panel still open. A negative SlideDuration behaves like zero instead of being passed to DOTween.

@@ -2,8 +2,10 @@
  * Panel that shows one picture. InitPic first tries a Sprite from Resources. If none is found, it
  * loads a .jpg, then a .png texture through ResourcesManager and builds a sprite from it. It then
  * attaches the panel to the given parent and slides the frame in. Show slides "root/picFrame" to
- * local x -710 in half a second. Eixt slides the frame to -1200 without deactivating the panel,
- * and InitPic with show false does only that.
+ * local x ShowX (-710 by default) in SlideDuration seconds (half a second by default). Eixt slides
+ * the frame to HideX (-1200 by default); it leaves the panel active unless HideOnExit is set, in
+ * which case the panel is closed through the base Eixt once the slide has finished. InitPic with
+ * show false does only that. Starting either slide stops one that is still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,18 @@
     private Transform MovePic;
 
     public Material Picmaterial;
+
+    // Local x of the frame while the picture is shown.
+    public float ShowX = -710;
+
+    // Local x of the frame after Eixt has slid it out.
+    public float HideX = -1200;
+
+    // Length of both slides in seconds; negative values are treated as zero.
+    public float SlideDuration = 0.5f;
+
+    // When set, Eixt closes the panel through the base Eixt once the frame has slid out.
+    public bool HideOnExit = false;
 
     public PicPlane() { }
 
@@ -28,6 +42,13 @@
         base.Start();
     }
 
+    private Tweener SlideTo(float x)
+    {
+        // A slide still running is stopped without completing, so its callbacks do not fire.
+        MovePic.DOKill();
+        return MovePic.DOLocalMoveX(x, Mathf.Max(0f, SlideDuration));
+    }
+
     public override void Show()
     {
         base.Show();
@@ -36,14 +57,19 @@
             MovePic = transform.Find("root/picFrame");
         }
         // The frame is looked up lazily, so Show works before InitPic has run.
-        MovePic.DOLocalMoveX(-710, 0.5f);
+        SlideTo(ShowX);
     }
 
     public override void Eixt()
     {
-        // The base Eixt is not called, so the panel stays active with its frame moved off to the
-        // side.
-        MovePic.DOLocalMoveX(-1200, 0.5f);
+        // Without HideOnExit the base Eixt is not called, so the panel stays active with its frame
+        // moved off to the side. With HideOnExit the base Eixt runs once the slide has finished; a
+        // Show during the slide cancels it, and the panel stays open.
+        Tweener slide = SlideTo(HideX);
+        if (HideOnExit)
+        {
+            slide.OnComplete(() => base.Eixt());
+        }
     }
 
     public override void InitPic(string picPath, Transform parent,bool show=true)
@@ -106,6 +132,7 @@
                 Debug.LogError("加载图片失败! " + picPath);
             }
         } else {
+            // Slides the frame out; the panel is closed afterwards only when HideOnExit is set.
             Eixt();
         }
     }
